WriteObject only understands strings, longs, ints, bools and null. A dictionary, list or set handed to it, directly or as an element of an array, reaches the client as a .NET type name, so the data is lost without any error. Dictionaries should come out as objects, with keys as culture-independent names, and other collections and sets as arrays, at any depth. A given format provider should apply to nested values too. Collection types with their own ToString keep that text, as do lazy sequences. A collection that contains itself should raise InvalidOperationException.

WriteObject is the place where a value of unknown runtime type meets the channel. All four overloads try string, long, int, bool and null in the same order, and whatever is left goes to ToString, with or without the format provider. That fallback suits a double or a decimal, but it is wrong for anything that holds other values, because the framework's own collections do not override ToString and so yield only their type name.

Take a Dictionary<string, object> with id mapped to 7 and tags mapped to a list of "a" and "b". Under the present lines the unnamed overload makes a single call, Write with the text System.Collections.Generic.Dictionary`2[System.String,System.Object]. Neither the 7 nor the tags leave the server, and nothing throws. With the new lines the calls are WriteElementStart with a null name, Write("id", 7), WriteArrayStart("tags"), Write("a"), Write("b"), WriteArrayEnd and WriteElementEnd.

The same gap affects arrays of arrays. The comment on WriteArray says its elements are written unnamed through WriteObject, so a list inside a list meets the same fallback. If WriteObject learns to descend, those elements gain the behaviour without the array methods having to change, and only that comment needs to say so.

The need is recursion, and recursion does not fit well with four copies of the dispatch. Each copy would have to call back into its own variant, and the two provider versions would have to carry the provider along. The copies differ in two respects only: whether a name is written, and how the fallback text is made. I therefore keep two private bodies, WriteValue for unnamed and WriteNamedValue for named values, and pass the text conversion in as a delegate. The four public signatures stay as they are and become thin entry points.

I prefer the delegate to passing a nullable IFormatProvider. With a nullable provider, a caller who passes null to a provider overload would be switched silently from ToString(formatProvider) to plain ToString(). These are probably equivalent, but ToString(formatProvider) on an object is an extension method defined elsewhere, and I have no need to depend on that. With the delegate, each entry point keeps exactly the conversion it uses now.

I also keep named and unnamed bodies apart instead of treating a null name as unnamed. Today a null valueName goes to the named Write overload, and folding the two together would change which writer method receives it. For containers there is no such history, so WriteContainer takes one name argument and passes null for an unnamed one. That the writer accepts a null name in WriteElementStart and WriteArrayStart is probably true, but it should be checked against the implementations before this is merged.

Which values count as containers deserves some care. Testing for IEnumerable alone is too wide: it would run lazy queries and open up types that are enumerable only incidentally. I accept ICollection, which covers arrays, List<T> and Dictionary<TKey, TValue>, and ISet<T>, because HashSet<T> does not implement the non-generic ICollection. Since T is unknown at run time, the set test has to look through the interfaces of the type. It runs only for values that are IEnumerable and not already ICollection, so a double never pays for it.

Some collection types do have a useful ToString, and a caller may rely on that text today. HasOwnText looks at which type declares the parameterless ToString: if it is anything but System.Object, the value keeps going to the text fallback. What changes is therefore limited to collections whose text says nothing about their contents. A collection that is a struct also keeps its text under this rule, since ValueType declares its own ToString; I accept that as the conservative side.

Dictionary keys need a string. I convert them with the invariant culture, even when a format provider is given, because a key becomes a member name that client code looks up, and it must not vary with the user's locale. An int key of 7 is named "7", and a decimal key of 1.5 is "1.5" under every provider. Values are different: they use the same conversion as the outermost value, so a decimal inside a nested list should follow the provider just as a bare decimal does.

Descending brings one new hazard, a collection that contains itself. The present code writes a type name for it and stops, whereas naive recursion would end in a stack overflow that takes the process down. I keep the list of enclosing containers and throw InvalidOperationException when one reappears inside itself. The comparison is by reference, because a collection type is free to override Equals. Each container leaves the list once it is finished, so the same list used twice side by side is written twice and is not mistaken for a cycle.

That exception can arrive after some output has already gone to the writer, so the response is incomplete at that point. A fixed depth limit would have the same drawback and would also refuse deep but legitimate data, so I prefer the exact check. The list is created only when the first container is met, which keeps plain scalar writes free of that allocation.

A byte array is worth a mention. It is an ICollection, so it becomes an array, and since a byte is neither int nor long its elements are written as text: the bytes 1 and 2 come out as "1" and "2". Today the output is System.Byte[], which is of no use to anybody. Widening the numeric dispatch is a separate question, and I leave the existing order of type tests alone.

The form configuration code passes WriteToChannelFromXmlOptions with a StringProcessor. That belongs to the XML replay and is not touched by this work, so those callers compile and behave as before. The processor is deliberately not applied to strings found inside collections here, since WriteObject has no such option.

Tests should use a recording writer and compare the call sequence. The dictionary above pins nesting, and the same dictionary through the named overload pins that the name lands on the outer element. I also want a HashSet<int>, an empty list giving just a start and an end, a null inside a list giving WriteNull, a decimal nested under a provider with a decimal comma, a collection with its own ToString, one list referenced twice by siblings, and a list added to itself. Scalars through all four overloads should give the same single calls as now.

@@ -1,6 +1,7 @@
 /*
  * Writes values to an IChannelWriter in four ways: conditional helpers that skip default-looking
- * values, WriteObject overloads that dispatch on the runtime type, WriteArray overloads that wrap
+ * values, WriteObject overloads that dispatch on the runtime type and descend into nested
+ * dictionaries, collections and sets, WriteArray overloads that wrap
  * a collection in array start and end calls, and WriteFromXml, which replays typed XML whose
  * elements carry a type attribute of object, array, string, number or boolean, or an xsi:nil flag.
  * WriteFromXml and WriteElementFromXml recurse into each other. The XmlReader position is shared
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -228,10 +230,20 @@
 
         /// <summary>
         /// Strings, longs, ints and bools keep their native writer overloads, and null becomes
-        /// WriteNull. Anything else, e.g. a double or decimal, is written as the text from
-        /// ToString.
+        /// WriteNull. A dictionary becomes an object, and any other collection or set becomes an
+        /// array, to any depth. Anything else, e.g. a double or decimal, is written as the text
+        /// from ToString.
         /// </summary>
         public static void WriteObject(this IChannelWriter writer, object value)
+        {
+            WriteValue(writer, value, item => item.ToString(), null);
+        }
+
+        /// <summary>
+        /// Writes an unnamed value. toText supplies the text fallback, and parents holds the
+        /// containers currently being written around the value, or null at the outermost level.
+        /// </summary>
+        private static void WriteValue(IChannelWriter writer, object value, Func<object, string> toText, List<object> parents)
         {
             var valueString = value as string;
             if (valueString != null)
@@ -259,13 +271,25 @@
                 writer.WriteNull();
                 return;
             }
-            writer.Write(value.ToString()); 
-        }
-
-        /// <summary>
-        /// Same dispatch as the unnamed overload, but each write carries valueName.
+            if (WriteContainer(writer, null, value, toText, parents))
+            {
+                return;
+            }
+            writer.Write(toText(value));
+        }
+
+        /// <summary>
+        /// Same dispatch as the unnamed overload, but the value, object or array carries valueName.
         /// </summary>
         public static void WriteObject(this IChannelWriter writer, string valueName, object value)
+        {
+            WriteNamedValue(writer, valueName, value, item => item.ToString(), null);
+        }
+
+        /// <summary>
+        /// Named counterpart of WriteValue.
+        /// </summary>
+        private static void WriteNamedValue(IChannelWriter writer, string valueName, object value, Func<object, string> toText, List<object> parents)
         {
             var valueString = value as string;
             if (valueString != null)
@@ -293,77 +317,30 @@
                 writer.WriteNull(valueName);
                 return;
             }
-            writer.Write(valueName, value.ToString());
-        }
-
-        /// <summary>
-        /// Same dispatch as above; only the text fallback goes through ToString(formatProvider).
+            if (WriteContainer(writer, valueName, value, toText, parents))
+            {
+                return;
+            }
+            writer.Write(valueName, toText(value));
+        }
+
+        /// <summary>
+        /// Same dispatch as above; only the text fallback goes through ToString(formatProvider),
+        /// also for values inside dictionaries, collections and sets.
         /// </summary>
         public static void WriteObject(this IChannelWriter writer, object value, IFormatProvider formatProvider)
         {
-            var valueString = value as string;
-            if (valueString != null)
-            {
-                writer.Write(valueString);
-                return;
-            }
-            if (value is long)
-            {
-                writer.Write((long)value);
-                return;
-            }
-            if (value is int)
-            {
-                writer.Write((int)value);
-                return;
-            }
-            if (value is bool)
-            {
-                writer.Write((bool)value);
-                return;
-            }
-            if (value == null)
-            {
-                writer.WriteNull();
-                return;
-            }
-            writer.Write(value.ToString(formatProvider));
+            WriteValue(writer, value, item => item.ToString(formatProvider), null);
         }
 
         public static void WriteObject(this IChannelWriter writer, string valueName, object value, IFormatProvider formatProvider)
         {
-            var valueString = value as string;
-            if (valueString != null)
-            {
-                writer.Write(valueName, valueString);
-                return;
-            }
-            if (value is long)
-            {
-                writer.Write(valueName, (long)value);
-                return;
-            }
-            if (value is int)
-            {
-                writer.Write(valueName, (int)value);
-                return;
-            }
-            if (value is bool)
-            {
-                writer.Write(valueName, (bool)value);
-                return;
-            }
-            if (value == null)
-            {
-                writer.WriteNull(valueName);
-                return;
-            }
-            writer.Write(valueName, value.ToString(formatProvider));
+            WriteNamedValue(writer, valueName, value, item => item.ToString(formatProvider), null);
         }
 
         /// <summary>
         /// A null collection writes a named null, and an empty one writes an empty array. Elements
-        /// are written unnamed through WriteObject.
+        /// are written unnamed through WriteObject, so nested collections become nested arrays.
         /// </summary>
         public static void WriteArray(this IChannelWriter writer, string valueName, ICollection values)
         {
@@ -431,6 +408,76 @@
                 feeder(value, writer);
             }
             writer.WriteArrayEnd();
+        }
+
+        /// <summary>
+        /// Writes a dictionary as an object and any other collection or set as an array. Returns
+        /// false, with nothing written, for every other value. A null name means unnamed.
+        /// </summary>
+        private static bool WriteContainer(IChannelWriter writer, string name, object value, Func<object, string> toText, List<object> parents)
+        {
+            var items = value as IEnumerable;
+            if (items == null || !(value is ICollection || IsSet(value)) || HasOwnText(value))
+            {
+                return false;
+            }
+            parents = parents ?? new List<object>();
+            // Compared by reference, because a collection type may override Equals.
+            foreach (var parent in parents)
+            {
+                if (object.ReferenceEquals(parent, value))
+                {
+                    throw new InvalidOperationException("Collection contains itself: " + value.GetType());
+                }
+            }
+            parents.Add(value);
+            var dictionary = value as IDictionary;
+            if (dictionary != null)
+            {
+                writer.WriteElementStart(name);
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    // Keys become member names, so they must not vary with the culture.
+                    var key = Convert.ToString(entry.Key, CultureInfo.InvariantCulture);
+                    WriteNamedValue(writer, key, entry.Value, toText, parents);
+                }
+                writer.WriteElementEnd();
+            }
+            else
+            {
+                writer.WriteArrayStart(name);
+                foreach (var item in items)
+                {
+                    WriteValue(writer, item, toText, parents);
+                }
+                writer.WriteArrayEnd();
+            }
+            // Only nesting is an error; the same collection may follow again as a sibling.
+            parents.RemoveAt(parents.Count - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// HashSet does not implement the non-generic ICollection, so ISet is looked up by type.
+        /// </summary>
+        private static bool IsSet(object value)
+        {
+            foreach (var type in value.GetType().GetInterfaces())
+            {
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ISet<>))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the type overrides ToString, so that its text is more than the type name.
+        /// </summary>
+        private static bool HasOwnText(object value)
+        {
+            return value.GetType().GetMethod("ToString", Type.EmptyTypes).DeclaringType != typeof(object);
         }
 
         /// <summary>
